While gliding, the cape's streaming direction is tied rigidly to the player's facing. Every frame it is pointed straight at the player's back, so a sharp turn or snap of the camera whips the cape round instantly. That looks mechanical and nothing like cloth being dragged through air. The cape should instead trail behind turns, easing round to the new "behind" over a fraction of a second. Each glide should still begin with the cape streaming straight back. Once the glide ends, the cape should return to its own settings exactly as it does today.

Right now the postfix on `PlayerClothWindShelter.Update` computes `back` as `-player.transform.forward` on every gliding frame. It then slerps the game's own gravity direction toward that vector by `Plugin.CapeStream.Value * w`. Because `back` is read fresh each frame, the gravity direction follows the player's yaw with no delay. Turning 90° in one frame moves the cape's target 90° in that same frame. The cloth simulation smooths a little through its own damping, but the force behind it jumps. The cape reads as bolted to the player's spine rather than trailing in the wake of their motion.

What I want is a streaming direction with some inertia. It should remember where it pointed last frame and move part of the way toward the current back each frame. The natural home for that memory is the per-cloth `Orig` entry. That entry already exists only while the glide weight is above zero, and it is removed on restore. So a trailing direction stored there lives exactly as long as one glide. It is re-seeded when the next glide captures afresh, and it needs no separate cleanup path. I add a `trail` field to `Orig` and widen the class comment, because the entry no longer holds only the cape's own settings.

For the easing I use frame-rate-independent exponential smoothing: `ease = 1 - exp(-TrailSharpness * Time.deltaTime)`, then `Vector3.Slerp(orig.trail, target, ease)`. A plain per-frame Slerp factor such as 0.1 would be simpler. But it would make the cape trail twice as long at 30 fps as at 60 fps, and the update runs once per rendered frame. With the exponential form, the fraction covered depends only on elapsed time. I keep the rate as a private constant in this class, `TrailSharpness = 6`. The existing tunables all live on `Plugin`, and I am not adding a new config entry from here. At 6, one sixth of a second covers 1 − e⁻¹ ≈ 63% of a turn, and half a second covers 1 − e⁻³ ≈ 95%. That feels like a cloak catching up without lagging visibly on straight flight.

The trail is seeded at capture time with `-player.transform.forward`. On the first gliding frame the cape therefore streams straight back, as it does today, and there is no swing-in from some stale direction. Since the trail dies with the `Orig` entry on restore, a new glide after landing also starts straight behind the player. This holds even if they landed facing a different way.

On edge cases: if `Time.deltaTime` is zero, for example while paused, `ease` is 0 and the trail holds still, which is what I want. On a huge hitch `ease` tends toward 1 and the trail simply snaps to the back, which is harmless. `Vector3.Slerp` between unit vectors returns a unit vector, and Unity handles exactly opposed inputs. Still, I guard against a near-zero result by falling back to the raw back direction, and I renormalise otherwise so rounding cannot drift the length over a long glide. The same `sqrMagnitude < 0.01f` threshold is already used for `gd`, so the guard stays in the file's style.

Everything downstream is unchanged in shape. `back` is now `orig.trail` instead of the raw facing. It still feeds the same `Slerp(gd.normalized, back, CapeStream * w)`, so the weight and `CapeStream` keep their meaning. Gravity strength, turbulence, frequency and moving wind are untouched. The restore branch still writes back exactly the captured gravity, direction, turbulence, frequency and moving wind. I only add a comment there noting that dropping the entry also drops the trail.

One comment becomes false and needs mending. The example under the blend says gravity turns "40% of the way toward the player's back". With the change it turns 40% of the way toward the trailing direction. That equals the player's back only once the trail has caught up. The comment above `back` is updated in the same spirit.

As an example, take CapeStream 0.8 at full glide (w 1) and a player facing +Z, so back is −Z. If they snap to face +X in one frame at 60 fps, the present code sets `back` to −X at once, and gravity swings 80% of the way toward −X immediately. Under the new code `ease` is 1 − e^(−6/60) ≈ 0.095. The trail moves about 9.5% of the 90° arc, roughly 8.6°, from −Z toward −X in that frame. Gravity is blended toward that, and the rest of the turn arrives over the following frames. If the player holds steady, the trail converges and the result matches today's behaviour. A straight glide therefore looks identical.

A test should pin down a few things. First, the first gliding frame yields a gravity direction identical to today's, because the trail is seeded to the back. Second, with a constant facing the trail stays fixed at the back. Third, after a facing change the direction after a known `deltaTime` sits at the expected fraction of the arc, for example about 63% after 1/6 s of total time regardless of frame count. Fourth, once weight returns to zero the entry is removed and the next glide starts from the new facing rather than the old trail.

I considered smoothing only the final `gravityDirection` instead of the back vector. That would also drag the ramp-in and ramp-out driven by `w` and make the glide start feel sluggish. It would also blur the difference between the relaxed pose direction and the streaming one. Smoothing just the "behind" vector isolates the effect to turning, which is exactly where the snapping comes from.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The cape's own settings, captured on the first gliding frame and put back once the glide
-    /// ends.
+    /// ends, plus the direction the cape is currently streaming toward during that glide.
     /// </summary>
     private class Orig
     {
@@ -21,12 +21,24 @@
         public float freq;
         public float moving;
         public float3 dir;
+        /// <summary>
+        /// Where the cape currently streams to. It lags the player's back, so turns swing the cape
+        /// round behind them instead of snapping it there.
+        /// </summary>
+        public Vector3 trail;
     }
     /// <summary>
     /// One entry per cloth, present only while its glide weight is above zero; removing it on
     /// restore lets the next glide capture afresh.
     /// </summary>
     private static readonly Dictionary<MagicaCloth, Orig> _orig = new();
+
+    /// <summary>
+    /// How quickly the streaming direction catches up with the player's back, per second. At 6 it
+    /// covers about 63% of a turn in 1/6 s and about 95% in half a second; higher follows turns
+    /// more tightly.
+    /// </summary>
+    private const float TrailSharpness = 6f;
 
     [HarmonyPostfix, HarmonyPatch(typeof(PlayerClothWindShelter), "Update")]
     private static void After(Player ___m_player, MagicaCloth ___m_cloth)
@@ -53,6 +65,8 @@
             s.wind.movingWind = orig.moving;
             // Edits to SerializeData do not reach the running cloth until this is called.
             cloth.SetParameterChange();
+            // Dropping the entry also drops the trailing direction, so the next glide starts
+            // straight behind the player again.
             _orig.Remove(cloth);
             return;
         }
@@ -61,7 +75,9 @@
         {
             // Captured only once per glide, before any blending. Later frames hold our blended
             // values, so capturing again would blend from those.
-            orig = new Orig { g = s.gravity, dir = s.gravityDirection, turb = s.wind.turbulence, freq = s.wind.frequency, moving = s.wind.movingWind };
+            // The trail starts at the player's back, so the first gliding frame streams straight
+            // behind them with no swing-in.
+            orig = new Orig { g = s.gravity, dir = s.gravityDirection, turb = s.wind.turbulence, freq = s.wind.frequency, moving = s.wind.movingWind, trail = -player.transform.forward };
             _orig[cloth] = orig;
             Plugin.Debug($"[cape] cloth {cloth.name}: gravity {orig.g:0.##}, wind {s.wind.influence:0.##}, turbulence {orig.turb:0.##}, frequency {orig.freq:0.##}, moving wind {orig.moving:0.##}, damping {s.damping.value:0.###}");
         }
@@ -71,10 +87,17 @@
         // A near-zero direction cannot be normalized, so plain down is used instead.
         if (gd.sqrMagnitude < 0.01f) gd = Vector3.down;
 
-        // Blend the game's gravity toward the player's back (like a cloak in the wind), weighted by how far along the glide is
-        var back = -player.transform.forward;
+        // Blend the game's gravity toward the direction trailing behind the player (like a cloak in the wind), weighted by how far along the glide is.
+        // The trail eases toward the player's back each frame rather than jumping to it, so a sharp turn swings the cape round behind them.
+        var target = -player.transform.forward;
+        var ease = 1f - Mathf.Exp(-TrailSharpness * Time.deltaTime);
+        var trail = Vector3.Slerp(orig.trail, target, ease);
+        // A degenerate result cannot be normalized, so the player's back is used instead.
+        orig.trail = trail.sqrMagnitude < 0.01f ? target : trail.normalized;
+        var back = orig.trail;
         // The blend is CapeStream × weight, and Slerp clamps it to 0..1. With CapeStream 0.8 at
-        // half glide (w 0.5), gravity turns 40% of the way toward the player's back.
+        // half glide (w 0.5), gravity turns 40% of the way toward the trailing direction, which
+        // is the player's back once the trail has caught up.
         var dir = Vector3.Slerp(gd.normalized, back, Plugin.CapeStream.Value * w).normalized;
         s.gravityDirection = new float3(dir.x, dir.y, dir.z);
         // At full glide this is the cape's own gravity times CapeGravity; 5 × 0.5 gives 2.5.
